The block geometry helpers accept any numbers and fail quietly when a block is malformed. A block with a negative or NaN size, position or rotation makes the outline walk produce NaN or nonsense points. Decoration then lands in odd places or collapses to a single piece. Overlap tests with a NaN gap always answer "no overlap". One bad block can make the clearance result NaN or make it ignore earlier blocks. An out-of-range block index gives a bare list error.

These cases should fail with a clear exception that names the block, the map seed and the bad value. Valid maps must behave exactly as they do now.

Every public entry in this class trusts the block numbers it is handed. BoundaryAt builds eight segment lengths from w, h and r, adds them into tp and wraps s with ((s % tp) + tp) % tp. It then subtracts segments while s > seg[i]. Nothing checks that those lengths are sane. DecorFor, Overlaps and Clearance feed block fields straight into BoundaryAt, Rotate and AquaArt.RoundRectSd. So a malformed block never stops anything. It just turns into wrong numbers somewhere downstream, and nothing says which block caused them.

The failure modes are concrete. Take a block with W = -1, H = 1, R = 0.5. Its segment list starts with -2, and the loop condition s > seg[0] is true for every s. The subtraction then adds 2 and walks the wrong way. In DecorFor, perim is -4 + 4 + π ≈ 3.14. With Coral spacing 1.7 that gives FloorToInt(1.85) = 1, so the whole block gets a single piece at a meaningless spot. If any of W, H or R is NaN, perim is NaN and the count is clamped to 1 by Mathf.Max. Every placement coordinate is then NaN. A non-finite Rot or X/Y poisons Rotate and the scene position in the same way.

Clearance is the worst case because its error is silent and order-dependent. It folds with Mathf.Min(d, RoundRectSd(...)), and Unity's Mathf.Min returns a < b ? a : b. Suppose block 0 has Rot = NaN and block 1 is 3 units away. The first step gives Min(1e9, NaN) = NaN, and the second gives Min(NaN, 3) = 3, so the map reports a clearance of 3 and block 0 simply vanishes from the answer. If the bad block is the last one, the result is NaN instead. Neither outcome tells anyone that the data is broken.

Overlaps has a smaller hole of the same kind. Every comparison against a NaN gap is false, so RoundRectSd(...) < gap never fires and the method reports that no two blocks overlap. BoundaryAt has its own non-finite issue: an infinite or NaN s goes through s % tp and becomes NaN, and the point it returns is NaN too.

There is one degenerate case that works today only by accident: W, H and R all 0. Then tp is 0 and s % 0 is NaN. The while loop never runs because NaN > 0 is false. The zero-length guard sets k = 0, and case 0 yields p = (0, 0) with an upward normal. That answer is reasonable, a zero-size block really is a single point at its centre. But it rests on NaN falling through comparisons. I want to keep that exact result and reach it on purpose, so the wrap becomes tp > 0 ? ((s % tp) + tp) % tp : 0. For tp = 0 the result is p = (0, 0), n = up, the same as before. For every positive tp the expression is unchanged, so the existing example still holds: tp = 15.14 with s = -1 still becomes 14.14.

I considered clamping bad values instead, for example treating a negative W as 0 or a NaN gap as 0. That would paper over broken map data and make the symptoms subtler still. The file's comments already treat 0 as a legitimate size: zero-length arcs when r = 0, and w or h of 0. So the line I draw is finite and at least 0 for W, H and R, and finite for X, Y and Rot. Anything outside that range is an input error, and throwing is the honest answer. ArgumentException and ArgumentOutOfRangeException need System, which the file does not import yet.

To avoid writing the same checks four times, I add two small private helpers next to Rotate. The first describes what is wrong with a size triple, or returns null when the triple is fine. The second does the same for a whole block, adding its position and rotation. They return text rather than throw, so each caller can wrap the message in its own context. That context differs by caller. BoundaryAt only knows it is walking an outline. DecorFor knows the block index, style and map seed. Overlaps knows which of a and b is bad. Clearance knows the position of the bad block in the list, which I track with a counter alongside the foreach. A float-finiteness helper covers NaN and both infinities without relying on newer library members. If X or Y happen to be integers, passing them to it still compiles through the implicit conversion.

In DecorFor, the validation sits after the existing early return for Tentacle blocks and blocks with Part not 0. Those blocks get an empty list today without their geometry being read, and I see no reason to start rejecting them here. The check runs before perim is computed, so its message wins over the generic one BoundaryAt would raise. The message names the index, the style, the map seed and the offending value.

DecorFor also gets a better message for a bad blockIndex. Today map.Blocks[blockIndex] throws whatever the collection throws: ArgumentOutOfRangeException for a list, IndexOutOfRangeException for an array. Neither mentions which map was being decorated. I do not want to assume the collection exposes Count or Length. So I wrap the lookup and catch exactly those two exception types with a when filter, then rethrow one ArgumentOutOfRangeException that carries the index and the map seed. The local is then declared as AquaBlock instead of var. That is probably the element type, since Overlaps takes AquaBlock and Clearance reads the same W/H/R/X/Y/Rot fields from the elements, but the build will confirm it. Callers loop over valid indices and feed the placements onward, so they see no change. Only an out-of-range index now yields a single exception type with a clearer text.

Overlaps validates a and then b, naming which one failed, and rejects a NaN gap. It deliberately allows negative gaps, which test for an inset overlap. It also allows an infinite gap, which simply means everything overlaps and is still a well-defined answer. Clearance rejects a non-finite query point up front, then validates each block before measuring it. An empty map still returns 1e9, and for valid blocks the minimum is computed exactly as before. The existing comment about 1e9 and the smallest distance stays true.

Other code paths stay the same. Pick, PickHanging, Spacing, the hash streams, the scale ranges and the placement fields are untouched, so every valid map produces the same placements in the same order. The only visible differences are exceptions where there used to be NaN or misleading answers, and the unified exception type for a bad block index. The file header gains one sentence saying that the entry points reject such input. The comment at the wrap explains the zero-length branch. Near each new check I add a short note saying why a silent result would be wrong.

Tests should pin down several things. A zero-size block gives p = (0, 0) and n = up from BoundaryAt. A negative W makes DecorFor throw an ArgumentException whose message contains the block index and "W = -1". A NaN Rot on block 0 makes Clearance throw instead of returning the other block's distance. A NaN gap makes Overlaps throw. An index past the end makes DecorFor throw ArgumentOutOfRangeException with blockIndex as the parameter name. A regression case on an ordinary Coral block, the W=4, H=1, R=0.5 shape with 13 pieces, should show the placements are identical to today's.

@@ -6,7 +6,11 @@
  * Spacing, IsBack) and AquaArt hashes salted with the map seed, block index and sample index to
  * choose what goes there. Overlaps and Clearance move points into a block's own frame with Rotate
  * and measure them with AquaArt.RoundRectSd.
+ * Every entry point rejects non-finite or negative sizes and non-finite positions or rotations
+ * with an exception that names the offending block and value, rather than returning NaN points
+ * or silently wrong answers.
  */
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -18,6 +22,14 @@
         internal static void BoundaryAt(float s, float w, float h, float r,
             out Vector2 p, out Vector2 n)
         {
+            // A NaN or infinite distance has no place on the outline, and s % tp would turn it into
+            // NaN. Sizes must be finite and at least 0; 0 is fine and gives zero-length segments.
+            if (!IsFinite(s))
+                throw new ArgumentOutOfRangeException(nameof(s), s,
+                    "Distance along the outline must be a finite number.");
+            string shape = ShapeProblem(w, h, r);
+            if (shape != null)
+                throw new ArgumentException($"Cannot walk a block outline: {shape}.");
             // Each corner is a quarter circle of radius r. The outline runs clockwise from the
             // top-left: top edge, top-right arc, right edge, bottom-right arc, bottom edge,
             // bottom-left arc, left edge, top-left arc. The straight edges are 2w and 2h long and
@@ -28,7 +40,9 @@
             foreach (float d in seg) tp += d;
             // Wraps s into [0, tp) even when s is negative, so shifted positions before the start
             // or past the end still land on the outline; with tp = 15.14, s = -1 becomes 14.14.
-            s = ((s % tp) + tp) % tp;
+            // When W, H and R are all 0 the outline has no length and every s maps to 0, the
+            // single point at the centre, instead of going through s % 0.
+            s = tp > 0f ? ((s % tp) + tp) % tp : 0f;
             int i = 0;
             // Subtracts whole segments until s fits, and the i < 7 cap keeps any rounding leftover
             // on the last arc. A value exactly equal to a segment's length stays on that segment
@@ -74,6 +88,29 @@
         {
             float c = deg * Mathf.Deg2Rad, s = Mathf.Cos(c), z = Mathf.Sin(c);
             return new Vector2(v.x * s - v.y * z, v.x * z + v.y * s);
+        }
+
+        private static bool IsFinite(float v) => !float.IsNaN(v) && !float.IsInfinity(v);
+
+        // Describes what is wrong with an outline size, or returns null when W, H and R are all
+        // finite and at least 0.
+        private static string ShapeProblem(float w, float h, float r)
+        {
+            if (!IsFinite(w) || w < 0f) return $"W = {w} must be finite and at least 0";
+            if (!IsFinite(h) || h < 0f) return $"H = {h} must be finite and at least 0";
+            if (!IsFinite(r) || r < 0f) return $"R = {r} must be finite and at least 0";
+            return null;
+        }
+
+        // Same as ShapeProblem, plus the block's position and rotation, which Rotate and the
+        // scene-space tests need to be finite.
+        private static string BlockProblem(AquaBlock b)
+        {
+            string shape = ShapeProblem(b.W, b.H, b.R);
+            if (shape != null) return shape;
+            if (!IsFinite(b.X) || !IsFinite(b.Y)) return $"position ({b.X}, {b.Y}) must be finite";
+            if (!IsFinite(b.Rot)) return $"Rot = {b.Rot} must be finite";
+            return null;
         }
 
         // Parça desenleri (AquaStyle) → dekor türleri. wet = su yüzeyinin altında mı.
@@ -228,9 +265,26 @@
         public static List<DecorPlacement> DecorFor(AquaMapDef map, int blockIndex)
         {
             var placements = new List<DecorPlacement>();
-            var block = map.Blocks[blockIndex];
+            AquaBlock block;
+            try
+            {
+                block = map.Blocks[blockIndex];
+            }
+            catch (Exception e) when (e is ArgumentOutOfRangeException || e is IndexOutOfRangeException)
+            {
+                // The collection's own message names no map; say which block was asked for.
+                throw new ArgumentOutOfRangeException(nameof(blockIndex), blockIndex,
+                    $"Block index {blockIndex} is outside the blocks of map seed {map.Seed}.");
+            }
             // Tentacle blocks and blocks whose Part is not 0 get an empty list.
             if (block.Style == AquaStyle.Tentacle || block.Part != 0) return placements;
+            // A bad size or angle would otherwise spread NaN through every placement or collapse
+            // the outline to a single piece, so it fails here with the block it came from.
+            string problem = BlockProblem(block);
+            if (problem != null)
+                throw new ArgumentException(
+                    $"Block {blockIndex} ({block.Style}) of map seed {map.Seed} cannot be decorated: {problem}.",
+                    nameof(map));
             // DeepSand outside a deep map falls back to Seabed, which Pick and Spacing handle
             // through their default branches.
             var style = block.Style == AquaStyle.DeepSand && !map.Deep ? AquaStyle.Seabed : block.Style;
@@ -325,6 +379,16 @@
         // a'nın sınırı, b'nin gap kadar şişirilmiş alanına değiyor mu.
         public static bool Overlaps(AquaBlock a, AquaBlock b, float gap)
         {
+            string problem = BlockProblem(a);
+            if (problem != null)
+                throw new ArgumentException($"Block a cannot be tested for overlap: {problem}.", nameof(a));
+            problem = BlockProblem(b);
+            if (problem != null)
+                throw new ArgumentException($"Block b cannot be tested for overlap: {problem}.", nameof(b));
+            // Every comparison with a NaN gap is false, which would report "no overlap" for any
+            // pair.
+            if (float.IsNaN(gap))
+                throw new ArgumentOutOfRangeException(nameof(gap), gap, "Gap must be a number.");
             float perim = 4 * a.W + 4 * a.H + 2 * Mathf.PI * a.R;
             // Uses at least 24 samples, otherwise about one every 0.2 units of outline; the
             // 23.14-long example gives ceil(115.7) = 116 samples.
@@ -346,11 +410,22 @@
         {
             // Starts at 1e9, so a map with no blocks returns 1e9. Otherwise the result is the
             // smallest RoundRectSd from p to any block, each measured in that block's own frame.
+            if (!IsFinite(p.x) || !IsFinite(p.y))
+                throw new ArgumentOutOfRangeException(nameof(p), p, "Point must have finite coordinates.");
             float d = 1e9f;
+            int index = 0;
             foreach (var b in map.Blocks)
             {
+                // A NaN distance from one bad block would not be ignored: Mathf.Min keeps its
+                // second argument whenever the comparison fails, so the result could become NaN or
+                // drop earlier blocks. Name the block instead.
+                string problem = BlockProblem(b);
+                if (problem != null)
+                    throw new ArgumentException(
+                        $"Block {index} of map seed {map.Seed} cannot be measured: {problem}.", nameof(map));
                 var local = Rotate(p - new Vector2(b.X, b.Y), -b.Rot);
                 d = Mathf.Min(d, AquaArt.RoundRectSd(local.x, local.y, b.W, b.H, b.R));
+                index++;
             }
             return d;
         }
